Uploading local ratings to the cloud breaks when the local rating set has no rating list at all. That case throws instead of being handled as "nothing to upload". On iOS it should clear the cloud entry, just as an empty list does. Otherwise the exception escapes the sync, and the ratings reload and the main menu refresh after a cloud load never happen. A missing local container should be handled the same way.

Today `SyncToCloud` loads the local container and calls `GetAllRatings()` on it. It then sorts `allRatings.Ratings` in place. Only after that does it check `allRatings != null && allRatings.Ratings != null && allRatings.Ratings.Count > 0` to choose between uploading and the iOS path that writes an empty string. The sort dereferences both `allRatings` and `Ratings` before that check runs. So the two null clauses can never be true when execution reaches them: the sort has already thrown a NullReferenceException. Only the `Count > 0` clause ever does any work. The code clearly means "no ratings" to be one case, whatever its shape, but a null list or a null result never reaches that branch.

The failure spreads. `SyncCloud` runs `SyncFromCloud` and then `SyncToCloud`. An exception there leaves `ResyncAndReloadMainMenu` before `PuzzleRatingManager.Instance.Load()` and the shop and puzzle refreshes. That method is the `OnLoadedFromCloud` handler, so a cloud load would merge data and then never show it. The main menu and the tests call `SyncCloud(true)` directly and would get the exception too.

The fix is to decide whether there are any ratings first and sort only once the list is known to exist. I turn the existing condition into a `hasRatings` flag and handle the empty case first with an early return. That keeps the iOS overwrite and its comment, widened to say that a missing set counts as empty. The sort and the upload follow unchanged. I also let a null container from `PuzzleRatingManager.Load(datapath)` count as empty. That avoids a second unchecked dereference on the line right above, and "no local file" probably means "no ratings" anyway. I keep the sort rather than dropping it, because the stable order probably keeps the uploaded string deterministic. I do not move the sort into the serializer either; the fix is only about ordering within this method. The sort comparator and the choice of `CloudStorageManager.SetValue` versus `Provider.SetValue` stay exactly as they are, and the serialized format does not change.

Some examples. When `Ratings` is null, the present lines throw at `Sort` and nothing is written. With the new lines, iOS writes `string.Empty` for the account and other platforms write nothing, and the method returns normally so the reload continues. An empty list (`Count == 0`) already works today, because sorting an empty list is harmless and the else branch runs. It gives the same result afterwards. A list such as (a,2),(a,1),(b,0) is still sorted to (a,1),(a,2),(b,0) and uploaded as before.

A test should pin down three things. A container whose `GetAllRatings()` returns a rating set with a null list should not throw from `SyncCloud(true)`. On iOS that case should leave an empty value in the cloud. A non-empty set should still be uploaded in sorted order. The comment above the sort has to say that it now runs only after the emptiness check.

@@ -84,10 +84,23 @@
 			string datapath = PuzzleRatingManager.Instance.GetPersistencePath(platformUserID);
 
 			PuzzleRatingsContainer localPuzzleRating = PuzzleRatingManager.Load(datapath);
-			PuzzlePunchRatings allRatings = localPuzzleRating.GetAllRatings();
+			PuzzlePunchRatings allRatings = localPuzzleRating != null ? localPuzzleRating.GetAllRatings() : null;
+
+			// A missing container, a missing rating list and an empty rating list all count as
+			// "no local ratings" and are decided before the list is touched.
+			bool hasRatings = allRatings != null && allRatings.Ratings != null && allRatings.Ratings.Count > 0;
+			if (!hasRatings) {
+				if (HardwareHelper.IsiOS) {
+					// On iOS, an empty or missing local rating set overwrites the cloud entry with an
+					// empty string instead of leaving the old value there.
+					CloudStorageManager.Provider.SetValue(platformUserID, string.Empty);
+				}
+				return;
+			}
 
 			// Sorting by puzzle ID and then by punch gives a stable order, for example
-			// (a,2),(a,1),(b,0) becomes (a,1),(a,2),(b,0).
+			// (a,2),(a,1),(b,0) becomes (a,1),(a,2),(b,0). It runs only once the list is known
+			// to exist and to hold ratings.
 			allRatings.Ratings.Sort((x, y) => { 
 				int val = x.puzzleID.CompareTo(y.puzzleID);
 				if (val != 0)
@@ -96,16 +109,8 @@
 				return x.punch.CompareTo(y.punch); 
 			});
 
-			if (allRatings != null && allRatings.Ratings != null && allRatings.Ratings.Count > 0) {
-				string serializedString = PersistenceManager.Instance.SerializeObject(allRatings);
-				CloudStorageManager.SetValue(platformUserID, serializedString);
-			} else {
-				if (HardwareHelper.IsiOS) {
-					// On iOS, an empty local rating set overwrites the cloud entry with an empty
-					// string instead of leaving the old value there.
-					CloudStorageManager.Provider.SetValue(platformUserID, string.Empty);
-				}
-			}		
+			string serializedString = PersistenceManager.Instance.SerializeObject(allRatings);
+			CloudStorageManager.SetValue(platformUserID, serializedString);
 		}
 	}
 }
